A custom pack that arrives after startup is only appended to the pack list. If it is a newer version of a pack already there, the list holds both, and communityPacks never learns of it. A late custom pack should update the custom entry with its identifier, keeping its position, and appear in communityPacks too. Official entries must never be displaced, and the added-pack event should still fire every time.

CustomPackAdded does two things today: it appends the pack to allPacks and raises OnCustomPackAdded. It never checks whether a pack with that identifier is already present, and it does not touch communityPacks, whose comment says it only holds packs found by the latest scan. Both gaps matter to the rest of the program. UpdateManager and UpdateQueueButton fetch a pack through GetPackForIdentifier, which returns a single PackInfo, so with two entries for one identifier one of them is unreachable that way, probably the newer. PackCreatorUI walks allPacks directly and meets both entries. TileDowngrade loops over communityPacks and misses anything added since the scan.

Take allPacks holding a custom "KitMaps" at index 2 of four entries, with communityPacks holding that same object. Passing in a fresh custom "KitMaps" now gives five entries, the old one at index 2 and the new one at index 4, while communityPacks keeps the old object. Under the new code allPacks stays at four entries with the new object at index 2, and communityPacks has the new object in the old one's slot. A custom "KitCaves" that is in neither list goes to the end of allPacks as it does now, and is appended to communityPacks as well.

I could call GetAllCustomPacks again from here, but a full rescan for one pack is heavy, and it would ignore the PackInfo the caller has just handed over. Removing the old entry and appending the new one would be simple too, but the pack would jump to the end of the list on every update. Replacing by index avoids that. Both lists need the same rule, so I put it in one private helper that takes the list as a parameter.

The match requires the existing entry to be custom as well as to share the identifier, so an official pack is never overwritten by a custom one with the same identifier; in that case the custom pack is appended as today. A pack passed in with Custom false also keeps today's plain append and stays out of communityPacks. Launcher is the caller, and it probably passes a pack flagged as custom, which is worth checking. Only the first match is replaced if a list already holds duplicates. enabledPacks is keyed by PackInfo, so if anything fills it, a state stored under the replaced object may not carry over; that still has to be checked.

OnCustomPackAdded fires once per call in every case, since ContentPackPanel subscribes to it and an update is as relevant to it as a new pack. The two comments describing the old behaviour have to change along with the method. A test should pin down the replaced entry's index and the unchanged count, the new object in communityPacks, the append for an unknown identifier, an official entry surviving a clash, and the single event in each case.

@@ -4,8 +4,8 @@
  * install path for .rwmeta files, deserializes their metadata and adds the non-official ones as
  * custom packs, then subscribes to PackAuthManager so that, once packs are authorised, the
  * authorised subset is sent out through OnPackInfoReturned. CustomPackAdded adds one more pack
- * later and raises OnCustomPackAdded. allPacks is never created here, so it must already exist
- * before Awake runs.
+ * later, or updates the custom pack that has the same identifier, and raises OnCustomPackAdded.
+ * allPacks is never created here, so it must already exist before Awake runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
     public Dictionary<PackInfo, bool> enabledPacks;
 
     /// <summary>
-    /// Static and rebuilt from scratch on every GetAllCustomPacks call, so it only holds packs
-    /// found by the latest scan.
+    /// Static and rebuilt from scratch on every GetAllCustomPacks call, so it holds the packs
+    /// found by the latest scan plus any custom packs passed to CustomPackAdded since then.
     /// </summary>
     public static List<PackInfo> communityPacks;
 
@@ -154,10 +154,35 @@
         return null;
     }
 
+    /// <summary>
+    /// A custom pack updates the custom pack with the same identifier, or is appended when there is
+    /// none, in both allPacks and communityPacks. Any other pack is only appended to allPacks.
+    /// </summary>
     public void CustomPackAdded(PackInfo p)
     {
-        allPacks.Add(p);
+        if (p.Custom)
+        {
+            AddOrReplaceCustomPack(allPacks, p);
+            AddOrReplaceCustomPack(communityPacks, p);
+        }
+        else
+            allPacks.Add(p);
+
         if(OnCustomPackAdded != null) OnCustomPackAdded();
+    }
+
+    /// <summary>
+    /// Replaces the first match in place, so an updated pack keeps its position. Official packs
+    /// never count as a match, even when the identifier is the same.
+    /// </summary>
+    private static void AddOrReplaceCustomPack(List<PackInfo> packs, PackInfo p)
+    {
+        int index = packs.FindIndex(x => x.Custom && x.Identifier == p.Identifier);
+
+        if (index >= 0)
+            packs[index] = p;
+        else
+            packs.Add(p);
     }
 
     //Launcher
